Looking up a CSS attribute by name only works when the letter case matches exactly, so a style written as "Color" is missed when asked for as "color". CSS property names ignore case, so reading and setting by name should too. Custom properties starting with "--" must stay case-sensitive.

Both accessors of the string indexer walk the entries and compare with `this[i].Name == name`, an ordinal, case-sensitive test; the comment in the getter even says so. CSS treats `Color`, `COLOR` and `color` as one property, and style text in HTML is often written in mixed case. The parser fills a `CssAttributeCollection` through `Add` from attribute text, so the stored spelling is probably whatever the author of the page typed.

Take an entry named `Color` with value `red`. Today, reading `color` runs through the loop without a match, so `red` is never returned. Setting `color` to `blue` never reaches the update branch either, so the entry keeps `red`, and probably a second entry for the same property ends up beside it. With a case-insensitive match, the read returns `red` and the set changes that one entry to `blue`, leaving its name spelled `Color`.

I could lower-case names as they are stored, but that would alter the spelling callers see when they walk the entries. Changing only the comparison avoids this. Getter and setter must agree on what counts as the same name, so both should go through one small private helper instead of repeating the rule. I use `OrdinalIgnoreCase` so the result does not depend on the current culture. Names starting with `--` are the exception in CSS: `--Accent` and `--accent` are different properties, so they keep matching exactly. A null name must not start throwing, so the helper settles equality and a null left side before it looks at the prefix.

One visible consequence is that when a list already holds both `Color` and `color`, asking for either now reaches whichever comes first. The getter's comment has to say this. Tests should pin a mixed-case read, a mixed-case set that leaves the count unchanged, two custom properties differing only in case staying separate, and a null name.

@@ -27,11 +27,11 @@
         {
             get
             {
-                // This is a linear, case-sensitive comparison, so when two entries share a name
-                // only the first is ever read or updated.
+                // This is a linear search by CSS name, so when two entries share a name, even in
+                // different letter case, only the first is ever read or updated.
                 for (int i = 0; i < this.Count; i++)
                 {
-                    if (this[i].Name == name)
+                    if (IsSameName(this[i].Name, name))
                     {
                         return this[i].Value;
                     }
@@ -42,7 +42,7 @@
             {
                 for (int i = 0; i < this.Count; i++)
                 {
-                    if (this[i].Name == name)
+                    if (IsSameName(this[i].Name, name))
                     {
                         // The entry is read, changed and stored back through the int indexer, so
                         // the update passes through OnValidate and OnSet like any other write.
@@ -61,6 +61,19 @@
                     this.Add(att);
                 }
             }
+        }
+
+        // CSS property names ignore letter case, except for custom properties, which start
+        // with "--" and have to match exactly.
+        private static bool IsSameName(string entryName, string name)
+        {
+            if (entryName == name)
+                return true;
+
+            if (entryName == null || entryName.StartsWith("--", StringComparison.Ordinal))
+                return false;
+
+            return string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public int Add(CssAttribute value)
